When the popup shows a reward, it displays a copy of the database template, not something the player owns. Its upgrade and delete actions stay live all the same and act on the template's id. In the inventory scene, that can open an upgrade for the wrong thing, or dismantle an owned piece that happens to share the id.

A reward should be display-only: no upgrade or delete button, and neither action doing anything, for every reward kind. Rewards should still show the same details. Owned models keep their buttons, and unknown kinds still destroy the popup.

The popup serves two quite different purposes through one entry point. showYourSelf takes a Creator, and some of those are models the player holds while others are reward entries. For the reward kinds it asks GGDataBase for the template behind resKey, takes a ShallowCopy and passes it to the same onUpdate overload an owned model would use. From then on nothing in the popup remembers that the thing on display is only a template.

That matters because of the two actions. upgradeItem and phanra wait for the hide tween and then act on dataCache.id, as the header says. For an owned model that id identifies a piece in the player's data. For a copied template it is whatever id the database entry holds, which is probably either a definition id or a default value. Neither is a safe key into what the player owns, so the cause is a lost distinction, not a wrong lookup.

Take a CophuReward whose template has id 5. Today its branch copies the template and calls onUpdate, so dataCache.id is 5. If the player presses delete, phanra hides the popup and acts on id 5. Should the player own a co phu with id 5, that one is the target, though it is not what the popup shows. If none has that id, the request is meaningless. With the new behaviour the same reward appears with its buttons hidden, and a call to phanra returns before the hide tween starts, so id 5 never goes anywhere.

For contrast, take an owned GemModel with id 41. It is still caught by its own type test, ahead of any reward handling, and goes straight to onUpdate. The preview marker keeps its default of false, upgradeItem passes its new check, and the rest runs as it does now. The inventory's item cell passes its mItem and keeps the returned popup, so the return value has to stay as it is, and it does.

I want the marking to happen in exactly one place. The simplest approach would be to add a couple of statements to each of the four reward branches, but then a fifth reward kind could easily be added without them and bring the fault back quietly. Moving the four branches into one instance method, showReward, means that any kind resolved from the database passes through the same closing statements. It reports false when the data is no reward at all, which lets showYourSelf keep its final branch: an unknown kind still destroys the object, and the component reference is still returned.

Order inside that method is important. The co phu overload turns deleteBtn on as part of filling the popup, so hiding the buttons before calling onUpdate would be undone for precisely the kind where the delete button matters. I therefore hide them after the overload has run, and leave a comment saying why. The upgrade button is hidden through its parent, so anything else sitting in that row goes with it; deleteBtn is hidden separately because I do not want to rely on it living under the same parent.

Hiding alone would probably be enough for a player, but both handlers are public and are probably wired up in the prefab, and one of them removes something. A hidden button is a matter of layout, and a later prefab change could expose it again. A short check at the top of upgradeItem and phanra puts the rule next to the actions themselves. It comes before tweenPopup.onHide, so a stray call leaves the preview open instead of closing it with no effect.

Another option is to look the id up in the player's data and refuse when nothing is found. That handles only the harmless half of the problem: when the ids coincide the lookup succeeds, and the wrong piece is still used. Comparing resKey as well would not settle it, since a player can own a piece of the same kind as the reward. Only the entry point knows that the data came from a reward, so that is where the fact has to be recorded.

The marker is never reset. A popup is created for each showYourSelf call, so a preview stays a preview for its whole life. If some other code fed an owned model into an existing preview through onUpdate, the upgrade row would stay hidden and both handlers would still do nothing, even though the co phu overload would show deleteBtn again; I think that is unlikely, but it still has to be checked. The header comment also needs to say that rewards come without these buttons.

A test should open one popup per reward kind, both kung fu variants included, and assert that the upgrade row and deleteBtn are inactive and that calling either handler leaves the popup in place. The co phu case is the one that pins the ordering. Beside those, an owned co phu should still show its delete button and reach the removal with its own id, and an unrecognised Creator should still have its popup destroyed.

@@ -3,7 +3,8 @@
  * records dataCache and a currentType code (3 item, 8 kung fu, 2 gem, 12 CoPhuModel), fills the
  * shared labels and icons, and starts the show tween. The static showYourSelf entry points route a
  * Creator, or a type and an id, to the right overload. Reward kinds are resolved through
- * GGDataBase by resKey, and unknown kinds destroy the popup. upgradeItem and phanra both wait for
+ * GGDataBase by resKey and shown without the upgrade and delete buttons, and unknown kinds destroy
+ * the popup. For anything but a reward, upgradeItem and phanra both wait for
  * the hide tween, then act on dataCache.id and destroy this popup. For items, Update recomputes
  * the stat text every frame.
  */
@@ -32,6 +33,9 @@
     public TweenPopup tweenPopup;
 
     private Creator dataCache;
+    // True when dataCache is a copy of a database template shown for a reward. Its id then does not
+    // identify anything the player owns.
+    private bool isRewardPreview;
     
 
     public void onUpdate(ItemModel iModel)
@@ -147,6 +151,11 @@
 
     public void upgradeItem()
     {
+        if (isRewardPreview)
+        {
+            return;
+        }
+
         // Every branch runs inside the hide callback, so the follow-up popup opens only after this
         // one has animated out.
         tweenPopup.onHide(delegate (object data)
@@ -218,6 +227,11 @@
     // xóa cophu
     public void phanra()
     {
+        if (isRewardPreview)
+        {
+            return;
+        }
+
         tweenPopup.onHide(delegate (object data)
         {
             // Expects an object named "Script" carrying InventorySceneControll; the removal itself
@@ -264,6 +278,40 @@
         }
     }
 
+    /// <summary>
+    /// Reward entries carry only a resKey, so the database template is looked up and a ShallowCopy
+    /// of it is displayed, without buttons. Returns false when data is not a reward kind.
+    /// </summary>
+    private bool showReward(Creator data)
+    {
+        if (data is ItemReward)
+        {
+            onUpdate((GGDataBase.getInstanse().getItem(data.resKey)).ShallowCopy());
+        }
+        else if (data is KungfuReward || data is KungfuSoulReward)
+        {
+            onUpdate((GGDataBase.getInstanse().getKungFu(data.resKey)).ShallowCopy());
+        }
+        else if (data is CophuReward)
+        {
+            onUpdate((GGDataBase.getInstanse().getCophu(data.resKey)).ShallowCopy());
+        }
+        else if (data is GemReward)
+        {
+            onUpdate((GGDataBase.getInstanse().getGem(data.resKey)).ShallowCopy());
+        }
+        else
+        {
+            return false;
+        }
+
+        // Must come after onUpdate, because the CoPhuModel overload shows deleteBtn.
+        isRewardPreview = true;
+        Util.hideGo(upgradeBtn.transform.parent.gameObject);
+        Util.hideGo(deleteBtn);
+        return true;
+    }
+
     public static PopupItemInfor showYourSelf(Creator data)
     {
         var obj = Util.createPrefabWithParent("Prefabs/InventoryScene/PopupItemInfor", Util.CanvasPopupPanel);
@@ -285,29 +333,7 @@
         {
             temp.onUpdate((GemModel)data);
         }
-        else if (data is ItemReward)
-        {
-            // Reward entries carry only a resKey, so the database template is looked up and a
-            // ShallowCopy of it is displayed.
-            var model = (GGDataBase.getInstanse().getItem(data.resKey)).ShallowCopy();
-            temp.onUpdate(model);
-        }
-        else if (data is KungfuReward || data is KungfuSoulReward)
-        {
-            var model = (GGDataBase.getInstanse().getKungFu(data.resKey)).ShallowCopy();
-            temp.onUpdate(model);
-        }
-        else if (data is CophuReward)
-        {
-            var model = (GGDataBase.getInstanse().getCophu(data.resKey)).ShallowCopy();
-            temp.onUpdate(model);
-        }
-        else if (data is GemReward)
-        {
-            var model = (GGDataBase.getInstanse().getGem(data.resKey)).ShallowCopy();
-            temp.onUpdate(model);
-        }
-        else
+        else if (!temp.showReward(data))
         {
             // Unknown Creator kinds destroy the popup, but the component reference is still
             // returned to the caller.
